The ISSO warning list has several gaps. When a checker reports the same message several times, every copy lands in the list as its own item. `ErrorCount` is always 1, and nothing summarises the result by severity. `OnRefresh` is declared but never raised, so a form cannot react to a refresh. The only way to re-check one area, such as crossings after an edit, is to rerun every checker for the record.

Wanted:
- Repeats shown once, with the repeat count visible in their text.
- Per-severity and per-group views of the result.
- A way to re-check a single group.
- A notification after each refresh.

Right now `ais7Warning.Refresh` clears `Items` and takes the fresh checker instances from `ais7WarningChecker.GetCheckers()`. For each checker whose `IsActual` query says its group applies to the record, it appends the whole `GetMessages` list with `AddRange`. Nothing looks at what is already there. Each item is built by one of the two `ais7WarningItem` constructors, both of which set `ErrorCount = 1`, and no code in this file ever changes it. So `ErrorCount` carries no information. A checker that walks child rows and emits "X" for each bad row produces a list with "X" five times.

The class also declares `public event EventHandler OnRefresh` but never invokes it. Anyone subscribing, presumably the ISSO view form that keeps its own list of checkers, waits for nothing. The form probably reruns the work itself or polls `Items` after calling `Refresh`.

A second gap is scope. `Refresh` always runs every applicable checker, and each one does its own `IsActual` query plus whatever `GetMessages` does. After a user edits, say, the crossings data, only that group's messages can have changed. There is still no way to ask for just that group.

The fix belongs in `ais7Warning` and `ais7WarningItem`, because both have the pieces already. `ErrorCount` has a setter and was clearly meant to count repeats. `GrKod` is on every item, and `issoGrKod` is on every checker. I will fold each incoming message into an existing item when they describe the same thing, and add to that item's `ErrorCount` instead of appending a copy.

"Same thing" needs care. I compare the record id, `MessageType`, `GrKod` (case-insensitively), `Text` and `ExText`, and require the same runtime type. The runtime type matters because subclasses of `ais7WarningItem` may override `Text`, `ExText` or `FixText`. Fixable items are never merged. When `CanFix` is true, the item probably carries the identity of the row to repair, and two fixable items with equal text may point at different rows. Folding them would silently drop one fix. I put this comparison on the item as `SameMessage`, since it only reads the item's own fields.

The merge happens in one private `AddMerged` step used by a shared `RunCheckers` loop, and both refresh paths go through it. Merging is not done in a second pass after `AddRange`. A single pass keeps the first-seen position of each message, so the relative order of distinct messages stays as the checkers produce them. `Refresh()` still returns `Items.Count > 0`. Folding never turns a non-empty list into an empty one, so that result is unchanged for every record.

The count must stay visible wherever items are shown as text. `ToString` keeps its current shape when `ErrorCount` is 1: "A (B)" with detail, or "A" alone. When an item stands for several repeats, it appends the count in brackets. Three repeats of "A" with detail "B" give "A (B) [3]", and three of plain "A" give "A [3]". I update the comment above `ToString` to say so.

Example: a checker emits Warning "X" twice, then "Y" once, all with null `ExText`. Today `Items` holds three entries, each with `ErrorCount` 1, printing "X", "X", "Y". After the change it holds two entries: "X" with `ErrorCount` 2, printing "X [2]", then "Y" printing "Y". In both cases `Refresh()` returns true.

For the summary, I add `Count(aisLogItemType)`. It sums `ErrorCount` over the items of that severity, so it reports occurrences, not list rows. For the example, `Count(aisLogItemType.Warning)` is 3, the same number a caller would have got by counting rows before the change. I also add `GetItems(grKod)` to return one group's items. These views let a form show "3 warnings, 1 error" or fill a per-tab list without filtering by hand. I deliberately do not hard-code any other severity names here; the caller passes whichever value it cares about.

I also add `CheckedGroups`. It holds the lower-cased codes of the checkers whose `IsActual` returned true during the last refresh, and `IsChecked(grKod)` tests it. Without it a form cannot tell "this group was checked and is clean" from "this group does not apply to this kind of structure". Both look like an empty `GetItems` result. Lower case matches how `IsActual` compares `issoGrKod`, and one small `GroupKey` helper maps a code to that form (null becomes "") everywhere.

The single-group refresh is a new overload, `Refresh(string grKod)`. It removes the items whose `GrKod` matches the key and drops the key from `CheckedGroups`. It then runs only the checkers whose `issoGrKod` matches, and returns whether that group now has any messages.

Matching on the item's `GrKod` assumes checkers stamp their own `issoGrKod` into the items they create. The remove-and-rerun cycle depends on this: an item tagged with a different code would survive the removal and get its count bumped on every rerun. The checkers I know of do stamp it: several pass `issoGrKod` directly, and the warranty checker passes the literal "I_WARRANTY", which is probably its group code as well. This still has to be checked for any checker added later.

The overload calls `ais7WarningChecker.GetCheckers()` directly from its own body, not from a lambda or helper in another class. That way `Assembly.GetCallingAssembly()` inside `GetCheckers` still resolves to this assembly, just as it does from the existing `Refresh`. I filter with `Where`, which this file can already use because it imports `System.Linq`.

Both refresh paths finish by calling a protected virtual `RaiseRefresh`, which invokes `OnRefresh` with `EventArgs.Empty` when anyone subscribes. The event is raised after `Items` and `CheckedGroups` are consistent, so handlers see the final state. The handler is copied to a local first, the usual pattern in C# code of this age. `Refresh()` also clears `CheckedGroups` alongside `Items`, so a full refresh never leaves stale group codes behind.

There are a few edge cases. `Refresh(null)` or `Refresh("")` maps to the empty key. That only matches checkers that never set a code. `IsActual` for such a checker compares against an empty string, which presumably never matches a real group, so the overload adds nothing, removes only items with an empty or null code, raises the event and returns false.

Messages from different groups with the same text are never merged, because `GrKod` is part of the comparison. A group refresh never increments items from other groups, and only removes its own. `SameMessage` treats a null argument as different, which keeps `AddMerged` simple.

Callers that build items directly are unaffected: both constructors keep their signatures and still start `ErrorCount` at 1. The observable differences are limited to what the task asks for. Repeated identical messages now appear once, with a count in their `ToString`. `OnRefresh` now fires. There are new read-only views and the group overload.

A test should pin down several things:
- A checker emitting the same warning twice yields one item with `ErrorCount` 2 and text "X [2]".
- Two fixable items with equal text stay separate.
- Messages differing only in `ExText` or severity stay separate.
- `Count` sums repeats.
- `Refresh(grKod)` leaves other groups' items untouched and does not double-count the refreshed group when called twice in a row.
- `OnRefresh` is raised exactly once per call of either overload.

@@ -4,6 +4,8 @@
  * assembly. It keeps the checkers whose group code matches the record in the database and collects
  * their message lists. Each ais7WarningItem carries the record id, the checker's group code and
  * caption, a text with optional detail, and a severity.
+ * Repeated identical messages are folded into one item whose ErrorCount holds the number of
+ * repeats. A single group can be re-checked on its own, and OnRefresh fires after every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
         public virtual string Text { get; set; }
         public virtual string ExText { get; set; }
 
+        /// <summary>
+        /// How many identical messages this item stands for; ais7Warning folds repeats into one item.
+        /// </summary>
         public int ErrorCount { get; set; }
 
         public override string ToString()
         {
             // Detail is appended in parentheses: Text "A" with ExText "B" gives "A (B)", and a
-            // null ExText yields Text alone.
-            return ExText != null ? string.Format("{0} ({1})", Text, ExText) : Text;
+            // null ExText yields Text alone. A folded item adds its count in brackets, so three
+            // repeats of "A" give "A [3]".
+            string text = ExText != null ? string.Format("{0} ({1})", Text, ExText) : Text;
+            return ErrorCount > 1 ? string.Format("{0} [{1}]", text, ErrorCount) : text;
         }
 
         /// <summary>
@@ -67,6 +74,22 @@
         /// returns null.
         /// </summary>
         public bool CanFix { get { return FixText != null; } }
+
+        /// <summary>
+        /// True when the other item reports the same thing for the same record: same item type,
+        /// id, severity, group code (ignoring case), text and detail. Fixable items never match,
+        /// because each may point at its own row to repair.
+        /// </summary>
+        public bool SameMessage(ais7WarningItem other)
+        {
+            return other != null && !CanFix && !other.CanFix
+                && other.GetType() == GetType()
+                && other.CIsso == CIsso
+                && other.MessageType == MessageType
+                && string.Equals(other.GrKod, GrKod, StringComparison.OrdinalIgnoreCase)
+                && other.Text == Text
+                && other.ExText == ExText;
+        }
     }
 
 	public abstract class ais7WarningChecker
@@ -143,6 +166,14 @@
     {
         public int CIsso { get; protected set; }
         public List<ais7WarningItem> Items { get; protected set; } = new List<ais7WarningItem>();
+        /// <summary>
+        /// Lower-cased group codes of the checkers that applied to the record during the last
+        /// refresh, whether or not they produced messages.
+        /// </summary>
+        public List<string> CheckedGroups { get; protected set; } = new List<string>();
+        /// <summary>
+        /// Raised after Items has been rebuilt by either Refresh overload.
+        /// </summary>
         public event EventHandler OnRefresh;
 
         public ais7Warning(int cIsso)
@@ -151,18 +182,85 @@
         }
 
         /// <summary>
-        /// Items is rebuilt from scratch; the result is true when any applicable checker produced a
-        /// message.
+        /// Items is rebuilt from scratch, folding identical messages together; the result is true
+        /// when any applicable checker produced a message.
         /// </summary>
         public bool Refresh()
         {
             Items.Clear();
-            foreach (var checker in ais7WarningChecker.GetCheckers())
+            CheckedGroups.Clear();
+            RunCheckers(ais7WarningChecker.GetCheckers());
+            RaiseRefresh();
+            return Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Re-checks only the checkers whose group code equals grKod (ignoring case). Items of that
+        /// group are replaced, items of other groups are kept; the result is true when the group
+        /// now has any message.
+        /// </summary>
+        public bool Refresh(string grKod)
+        {
+            string key = GroupKey(grKod);
+            Items.RemoveAll(item => GroupKey(item.GrKod) == key);
+            CheckedGroups.Remove(key);
+            RunCheckers(ais7WarningChecker.GetCheckers().Where(checker => GroupKey(checker.issoGrKod) == key));
+            RaiseRefresh();
+            return Items.Any(item => GroupKey(item.GrKod) == key);
+        }
+
+        /// <summary>
+        /// Number of reported occurrences of the given severity, counting folded repeats.
+        /// </summary>
+        public int Count(aisLogItemType messageType)
+        {
+            return Items.Where(item => item.MessageType == messageType).Sum(item => item.ErrorCount);
+        }
+
+        public List<ais7WarningItem> GetItems(string grKod)
+        {
+            string key = GroupKey(grKod);
+            return Items.Where(item => GroupKey(item.GrKod) == key).ToList();
+        }
+
+        public bool IsChecked(string grKod)
+        {
+            return CheckedGroups.Contains(GroupKey(grKod));
+        }
+
+        protected virtual void RaiseRefresh()
+        {
+            var handler = OnRefresh;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void RunCheckers(IEnumerable<ais7WarningChecker> checkers)
+        {
+            foreach (var checker in checkers)
             {
-                if (checker.IsActual(this.CIsso))
-                    Items.AddRange( checker.GetMessages(CIsso) );
+                if (!checker.IsActual(this.CIsso))
+                    continue;
+                string key = GroupKey(checker.issoGrKod);
+                if (!CheckedGroups.Contains(key))
+                    CheckedGroups.Add(key);
+                foreach (var item in checker.GetMessages(CIsso))
+                    AddMerged(item);
             }
-            return Items.Count > 0;
+        }
+
+        private void AddMerged(ais7WarningItem item)
+        {
+            var same = Items.FirstOrDefault(existing => existing.SameMessage(item));
+            if (same != null)
+                same.ErrorCount += item.ErrorCount;
+            else
+                Items.Add(item);
+        }
+
+        private static string GroupKey(string grKod)
+        {
+            return (grKod ?? "").ToLower();
         }
     }
 }
